A hidden player is only shown again once they come within 0.03 units of their pending position. If their movement stalls short of that point, they stay invisible for the rest of the session, or until hosting or the game changes. That point may sit behind a collider, or interpolation may never quite settle. Meanwhile the rest of the table sees them normally. The observer should notice when a hidden player has been waiting too long to reach their pending position. It should then place them on that position and reveal them, without showing them sliding there from where they were hidden.

Today the per-frame loop over InformationCompatibility.Hidden has exactly three ways out for an entry. If its transform is gone, it is dropped. If it has a PendingPosition and the transform is within 0.03 units of it, Restore is called and it is dropped. Otherwise its renderers get forceRenderingOff set again. Nothing else ever ends the hiding short of ResetSession, which runs only when hosting ends, the game or client id changes, or the component is destroyed.

That leaves a real gap. The 0.03 threshold is tight, and reaching it depends entirely on the network transform interpolating the player onto the target. A collider, a rounding difference in interpolation, or a paused transform can leave the player at something like 0.1 units away indefinitely. Since the renderers are reapplied as forced-off every frame, that player is invisible to the local client for as long as the session lasts, even though they are clearly meant to be revealed.

I want a bounded wait. When an entry first has a PendingPosition, I record the time. If the entry is still hidden after a fixed timeout, the observer moves the player onto the pending position itself, then restores and drops the entry, exactly as the normal path does. The point of waiting for arrival in the first place is probably that revealing a player at the old spot and letting them glide to the new one would show where they came from. So the fallback must place them first and reveal second, not simply reveal.

The state for this lives in the observer, not on the hidden-entry type. That type is defined elsewhere and MovementObserver also works with the map, so I do not want to widen its shape for a concern that is purely this loop's. A private dictionary keyed like Hidden, by NetId, mapping to the realtime when the wait began, is enough. The detailed log already looks entries up with transform.NetId, so a uint key matches what the map uses, and the same key works for lookups in the logging path.

Should the timer restart whenever the pending position changes? The code suggests it could, since the target may be updated while the player is still hidden. I decide against it. A player who keeps moving while hidden would keep pushing the target away and might never reach it within 0.03. A restarting timer would then never fire, which is the same failure in another form. Measuring from when a pending position first appeared caps the total time hidden while pending. The placement always uses the latest target, so placing them there is still correct.

To place the player, I zero the body's velocity and set its position when a body exists, then set the transform position. I keep the transform's current z instead of letting a Vector2 assignment reset it to zero, because depth on this kind of scene is probably carried in z. Setting both the rigidbody and transform avoids a frame where physics pulls the transform back. After that, the network transform is probably still interpolating towards the same latest target, so it should stay put rather than fight the placement.

Bookkeeping has to stay in step with the map. When an entry is dropped because its transform died, was restored on arrival, or was placed by the fallback, its timer goes too. When an entry has no pending position, it is being held still, and no wait is running, so any stale timer is cleared. That way a later pending position starts a fresh clock. Entries can also disappear from Hidden through code outside this loop, probably MovementObserver. So after the loop I prune any timer whose key is no longer in the map, using TryGetValue, which the file already calls on it. ResetSession clears the timers along with the map, so a new game, client or hosting state never inherits an old clock.

Logging stays within the existing arrangement. The fallback writes one info line per placement, and only when DetailedLogging is on, because it is a rare recovery and not an error. The sampled fog-state line gains how long each player has been waiting, which is exactly what someone debugging a stall would want next to pos and pending. It stays under the same 30-sample and two-second throttle that already governs that line.

An example under the present code: a player is hidden with pending position (5, 5) and stops at (4.9, 5). The distance is 0.1, which is not below 0.03, so every frame their renderers are forced off again, and they remain invisible until ResetSession. With the timeout set to 1.5 seconds, the timer starts on the first frame that sees the pending position. On the first frame at least 1.5 seconds later, the player is put at (5, 5) with their previous z, Restore is called, and the entry leaves the map.

A second example: a player arrives at (5.01, 5) half a second after the pending position appears. The distance 0.01 is below 0.03, so the existing arrival branch restores them as before. The new code only removes their timer alongside. Players who reach their target in time see no change in behaviour.

Edge cases I considered: the order of checks means the arrival test still wins on the frame the timeout would also expire, so a player who just made it is not needlessly moved. A transform that is paused or has no body still gets its transform position set. The prune loop iterates a copy of the keys, because it removes while walking, mirroring how the main loop already copies Hidden.

For tests, the useful pins are these. An entry with a pending position that is never reached is restored and removed once the timeout elapses, and its transform ends on the target with z preserved. An entry that arrives early follows the old path. Removing an entry from Hidden externally leaves no timer behind. And ResetSession clears the timers. The existing check that the loader carries a FogObserver component is unaffected, because the class name and its public members stay the same.

@@ -3,13 +3,16 @@
  * player is in a ship, can move and has a role, it sends diagnostics once and then a Hello message
  * every two seconds. Each frame it walks the shared InformationCompatibility.Hidden map, which
  * MovementObserver also reads. It forces those players' renderers off, pins them in place, and
- * restores them once they reach their pending position. All of this session state is reset when
- * hosting ends, the game or client id changes, or the component is destroyed.
+ * restores them once they reach their pending position. A player still short of their pending
+ * position after StallTimeout seconds is placed on it and restored, so a stalled interpolation
+ * cannot keep them invisible. All of this session state is reset when hosting ends, the game or
+ * client id changes, or the component is destroyed.
  */
 using BepInEx.Configuration;
 using BepInEx.Core.Logging.Interpolation;
 using HarmonyLib;
 using InnerNet;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	/// </summary>
 	private float nextDiagnostic;
 	private int samples;
+	/// <summary>
+	/// Seconds a hidden player may take to reach their pending position before the observer places
+	/// them there and shows them.
+	/// </summary>
+	private const float StallTimeout = 1.5f;
+	/// <summary>
+	/// For each hidden NetId that has a pending position, when that wait began. It is not restarted
+	/// when the target moves, so a player chasing a moving target is still bounded by the timeout.
+	/// </summary>
+	private readonly Dictionary<uint, float> pendingSince = new();
 	public FogObserver(nint pointer) : base(pointer) { }
 
 	public void OnDestroy() => ResetSession();
@@ -34,6 +47,7 @@
 		foreach (var saved in InformationCompatibility.Hidden.Values)
 			saved.Restore();
 		InformationCompatibility.Hidden.Clear();
+		pendingSince.Clear();
 		InformationCompatibility.ResetInformation();
 		nextHello = 0;
 		announced = false;
@@ -87,17 +101,20 @@
 				var transform = p.NetTransform;
 				var renderers = p.GetComponentsInChildren<Renderer>(true).ToArray();
 				var held = InformationCompatibility.Hidden.TryGetValue(transform.NetId, out var view);
+				var waiting = pendingSince.TryGetValue(transform.NetId, out var since) ? Time.realtimeSinceStartup - since : 0f;
 				return $"p{p.PlayerId}:pos={transform.transform.position},sid={transform.lastSequenceId},hidden={held},pending={view?.PendingPosition}," +
-					$"render={renderers.Count(r => r.enabled)}/{renderers.Length},forced={renderers.Count(r => r.forceRenderingOff)},paused={transform.isPaused}";
+					$"render={renderers.Count(r => r.enabled)}/{renderers.Length},forced={renderers.Count(r => r.forceRenderingOff)},paused={transform.isPaused},waiting={waiting}";
 			});
 			InformationCompatibility.Output.LogInfo($"Fog state: ready={announced} local={PlayerControl.LocalPlayer.transform.position} {string.Join(";", players)}");
 		}
 
 		// Iterates a copy because entries are removed inside the loop.
+		var now = Time.realtimeSinceStartup;
 		foreach (var entry in InformationCompatibility.Hidden.ToArray()) {
 			var saved = entry.Value;
 			if (!saved.Transform) {
 				InformationCompatibility.Hidden.Remove(entry.Key);
+				pendingSince.Remove(entry.Key);
 				continue;
 			}
 			// With no pending position the player is held still, so physics cannot drift them
@@ -109,12 +126,41 @@
 			if (saved.PendingPosition is { } target && Vector2.Distance(saved.Transform.transform.position, target) < 0.03f) {
 				saved.Restore();
 				InformationCompatibility.Hidden.Remove(entry.Key);
+				pendingSince.Remove(entry.Key);
 				continue;
+			}
+			// A player who has not arrived within StallTimeout is placed on the pending position
+			// before being shown, so they never appear sliding there from where they were hidden.
+			if (saved.PendingPosition is { } stalled) {
+				if (!pendingSince.TryGetValue(entry.Key, out var since))
+					pendingSince[entry.Key] = since = now;
+				if (now - since >= StallTimeout) {
+					Vector2 goal = stalled;
+					var body = saved.Transform.body;
+					if (body) {
+						body.velocity = Vector2.zero;
+						body.position = goal;
+					}
+					var current = saved.Transform.transform.position;
+					saved.Transform.transform.position = new Vector3(goal.x, goal.y, current.z);
+					saved.Restore();
+					InformationCompatibility.Hidden.Remove(entry.Key);
+					pendingSince.Remove(entry.Key);
+					if (InformationCompatibility.DetailedLogging.Value)
+						InformationCompatibility.Output.LogInfo($"[NCA fog] Placed {entry.Key} at pending position {goal} after stalling.");
+					continue;
+				}
+			} else {
+				pendingSince.Remove(entry.Key);
 			}
 			// Reapplied every frame so other code that re-enables renderers cannot reveal the
 			// player.
 			foreach (var renderer in saved.Renderers)
 				if (renderer) renderer.forceRenderingOff = true;
 		}
+		// Entries may also leave the map elsewhere, so timers without an entry are dropped.
+		foreach (var key in pendingSince.Keys.ToArray())
+			if (!InformationCompatibility.Hidden.TryGetValue(key, out _))
+				pendingSince.Remove(key);
 	}
 }
